The child searches in VisualElementsHelper each carry their own copy of the depth-first walk that FindVisualChilds already performs. The search by name even switches between two walks, depending on the kind of child it meets. Anyone who changes the search order must keep these copies in step by hand. We want that walk to exist only once, and FindVisualFromPoint should state its "hit element or closest parent" rule just as directly. Callers must notice nothing: the same elements come back in the same order of preference, and null or empty arguments still give null.

FindVisualChild<T_> loops over the visual children of obj, tests each child's type and recurses into that child before it moves on to the next sibling. That is a pre-order, depth-first walk which stops at the first match. FindVisualChilds<T_> is documented as a lazy enumeration in exactly this order, with a parent before its descendants. The first element of that enumeration is therefore by definition what FindVisualChild<T_> computes by hand.

The search by name is the more awkward copy. It casts each child to FrameworkElement, and when the cast fails it fetches the same child again and searches its subtree through FindVisualChilds<FrameworkElement>, filtered by Name. When the cast succeeds, it recurses into itself instead. Both branches visit FrameworkElements in the same order and compare the same property, so the branch exists only because the method does its own walking. Enumerating FindVisualChilds<FrameworkElement>(obj) from the top covers both kinds of child: an element that is not a FrameworkElement is not returned, but its descendants still are.

I considered the opposite direction, a shared recursive method that takes a predicate and returns the first match. That would leave the enumeration as a second walk, and the enumeration cannot go away because the interface node view iterates over all its results. Building the single-result searches on the enumeration leaves one walk and needs no new member. FirstOrDefault is already used here on the same enumeration, so no import is needed either.

Take a root whose first child is a Grid with an Ellipse e1 somewhere inside it, and whose second child is an Ellipse e2. Today FindVisualChild<Ellipse> rejects the Grid, recurses into it and returns e1 without ever looking at e2. With the enumeration, the first item produced is also e1, and FirstOrDefault stops there. For the name search, take a root whose child is a plain ContainerVisual holding a Border named "_Caret". Today the cast gives null and the second branch finds the Border; afterwards the enumeration passes through the ContainerVisual and returns the same Border.

The guard in the name search has to stay. Name is an empty string on a FrameworkElement that was never given one, so without the check an empty search name would match the first unnamed element instead of giving null. The guard also handles a null obj, which matters because the display view passes the result of one search, cast to a TextBox, straight into the next. In FindVisualChild<T_> the explicit null check does go away, so the enumeration has to yield nothing for a null obj. I state that in its summary, together with the fact that its order now decides the result of the single-element searches.

FindVisualFromPoint has a smaller version of the same clutter. After its null check it stores the cast hit element in findObj, returns it if it is set, and otherwise calls FindVisualParent<T_>. That is one rule spread over a temporary and two exits, and a null-coalescing expression says it in one line. If the hit element is a Border and T_ is Border, both forms return that Border. If T_ is Window, both forms pass the Border and the unchanged bSimpleSearch to FindVisualParent<T_>. I leave the null check on the hit element where it is.

The cost is some extra iterator work. Nested iterators hand each element up through every level above it, whereas the direct recursion returns only the match. For a search that stops at its first hit in a control's visual tree this is probably negligible, and the enumeration is already used that way for children that are not FrameworkElements.

Tests should pin down the order first: a deep match under an earlier child must win over a shallow match under a later one, for both the type and the name search. They should also cover a named element below a visual that is not a FrameworkElement, an empty name in a tree with unnamed elements, and a null obj. For FindVisualFromPoint, one case where the hit element itself has the requested type and one where only a parent has it are enough.

@@ -20,20 +20,7 @@
         {
             // Depth-first search: each child's whole subtree is searched before the next sibling,
             // so a deep match under an earlier child wins over a shallow one under a later child.
-            if (obj == null) return default(T_);
-
-            int qChilds = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < qChilds; i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is T_)
-                    return (T_)child;
-
-                var childItem = FindVisualChild<T_>(child);
-                if (childItem != null) return childItem;
-            }
-
-            return default(T_);
+            return FindVisualChilds<T_>(obj).FirstOrDefault();
         }
 
         /// <summary>
@@ -48,28 +35,17 @@
             if (obj == null || string.IsNullOrEmpty(name))
                 return null;
 
-            int qChilds = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < qChilds; i++)
-            {
-                // Children that are not FrameworkElements become null here; their subtrees are
-                // then searched through FindVisualChilds.
-                var child = VisualTreeHelper.GetChild(obj, i) as FrameworkElement;
-
-                if (child != null && child.Name == name)
-                    return child;
-
-                var childItem = child != null ? FindVisualChild(child, name) :
-                    FindVisualChilds<FrameworkElement>(VisualTreeHelper.GetChild(obj, i)).FirstOrDefault(e => e.Name == name);
-                if (childItem != null) return childItem;
-            }
-
-            return null;
+            // Children that are not FrameworkElements are never returned, but their subtrees are
+            // searched as well.
+            return FindVisualChilds<FrameworkElement>(obj).FirstOrDefault(e => e.Name == name);
         }
 
 
         /// <summary>
         /// Lazy depth-first enumeration in pre-order, where a parent comes before its descendants
-        /// and matches nested in matches are also returned.
+        /// and matches nested in matches are also returned. Yields nothing if 'obj' is null.
+        /// Both FindVisualChild methods return the first match of this enumeration, so its order
+        /// decides which element they find.
         /// </summary>
         public static IEnumerable<T_> FindVisualChilds<T_>(DependencyObject obj) where T_ : DependencyObject
         {
@@ -214,12 +190,9 @@
 
             if (child == null) return default(T_);
 
-            T_ findObj = child as T_;
-            // The hit element itself is returned if it already has the requested type.
-            if (findObj != null) return findObj;
-
-            //-- the hit element is not of the requested type, hence find proper up the tree
-            return FindVisualParent<T_>(child, bSimpleSearch);
+            // The hit element itself is returned if it already has the requested type,
+            // otherwise the closest proper one up the tree.
+            return (child as T_) ?? FindVisualParent<T_>(child, bSimpleSearch);
         }
 
     }//-- VisualElementsHelper. ------------------------------
